When the circulation check covers several floors, the vertical link line gives only a count of floors with a reachable stair. It does not say which floors fall short. It also says stairs must be stacked vertically, yet nothing compares their positions, so offset stairs still read as a full score. After the existing line, name each floor without a reachable stair and each pair of consecutive floors whose stairs do not stack, numbered in report order. Stairs stack when their plan centres are no further apart than the wider stair's width. CCCIRCTEST should demonstrate both gaps.

The multi-floor part of Run keeps one integer, reachableStairs, and raises it when a floor's report has StairPresent and StairReachable both true. After the loop it prints that number over floors.Count, followed by a sentence saying that every floor needs a reachable stair, stacked vertically, with the STAIR-06 tag. The integer is all that survives the loop, so the closing line cannot say which floor failed, and a requirement it states outright, the stacking, is never examined.

Two inputs show the gap. With three floors where only the second has no reachable stair, the line today reads 2/3, and the user has to go back through three reports to find the one at fault. With two floors whose stairs are both reachable but stand at (2000,4500) and (700,4500), the line reads 2/2, which looks like a pass even though the upper stair is 1300 away from the lower one.

What the loop needs to keep is the model of each floor together with its stair verdict. I collect these as tuples in a list called storeys, in the same order in which the summaries are appended. The integer and the existing sentence stay exactly as they are, so anyone who reads that line gets the same text as before, and the new information follows it on separate indented lines. A multi-floor run with no gaps prints nothing extra.

I put the check in its own function, StairGaps, instead of writing it inside the transaction lambda. It needs only models and booleans, so CCCIRCTEST can call it on sample plans without an open set of floors. It walks the list once: a floor whose verdict is false gets a line, and every floor after the first is compared with the one before it. For the three-floor example the output gains "floor 2 in report order: no reachable stair." For the two-floor example it gains "floors 1 and 2 in report order: stairs do not stack."

I number floors by position because the loop only shows me target.Shift on a floor target, and I do not want to guess at a name. The phrase "in report order" is there so that nobody takes the number for a storey label in the drawing. Comparing consecutive floors assumes the list runs in storey order, which is probably so but still has to be checked against FloorReader. If it does not, the lines still describe the pairs they name correctly, only the choice of pairs is less useful.

For the stacking test I compare plan centroids and accept a distance up to the larger Width of the two stairs. A fixed number of millimetres is the obvious alternative, but it would rest on the drawing unit, whereas a width taken from the stair itself scales along with its coordinates. Elevation is left out, since only X and Y matter for stacking. The bound is inclusive: with a width of 1000, stairs exactly 1000 apart still stack, and 1300 apart they do not. It is a coarse test, so a change of stair type between floors that moves the centroid by less than a width does not raise a line.

Coordinates need some care. The comment by the highlight code says that fail points are floor-local and that Shift moves them to where the floor sits in the drawing. The stair centroids come from the same model, so they are probably local too, and that is the frame I want: adding Shift would pull apart floors drawn side by side. I therefore compare centroids as they stand. That the local frames of different floors share an origin is worth confirming on a real drawing.

A floor may hold several stairs, and one matching pair is enough for two floors to be linked, so I look for any stair on one that lies over any stair on the other. If either floor has no stairs there is nothing to compare, and I treat the pair as fine. Such a floor is presumably reported with StairPresent false, so it already has its own line, and a second complaint about stacking would only be noise.

For CCCIRCTEST I need an upper floor with a moved stair. Build gets an optional stairX that defaults to 2000, so existing plans keep their stair where it is; the evaluation harness and the placement sample also use TwoBhk, and it must not change for them. ShiftedStair passes 700, which keeps the 1000 wide stair between x 200 and 1200. The second pair reuses NarrowCorridor as a floor meant to have no stair. Each pair prints only its gap lines, and the command's summary comment has to mention these pairs.

A test should pin down that TwoBhk over TwoBhk with both verdicts true gives an empty string, that TwoBhk under ShiftedStair gives only the stacking line, and that a false verdict on the second floor names floor 2. The action that passes a floor spec to Run returns its text directly, so multi-floor replies there gain the same lines. A run that resolves to one floor stays outside the floors.Count check and gains nothing.

@@ -60,6 +60,7 @@
                 // analyze EVERY selected floor, then require a reachable
                 // stair on each — floors stack vertically through stairs.
                 int reachableStairs = 0;
+                var storeys = new List<(FloorModel M, bool StairOk)>();
                 foreach (var target in floors)
                 {
                     var m = FloorReader.Read(tr, db, target);
@@ -67,6 +68,7 @@
                     // Only floors whose stair exists and is reachable are counted; a stair whose
                     // reachability is unknown is not counted.
                     if (rep.StairPresent && rep.StairReachable) reachableStairs++;
+                    storeys.Add((m, rep.StairPresent && rep.StairReachable));
                     sb.AppendLine(rep.Summary());
                     // Fail points are in floor-local coordinates; adding Shift places them where
                     // that floor sits in the drawing.
@@ -81,6 +83,7 @@
                         reachableStairs, floors.Count)
                         + "reachable stair — in a multi-storey building every "
                         + "floor needs one, stacked vertically [STAIR-06].");
+                    sb.Append(StairGaps(storeys));
                 }
             });
             if (highlight.Count > 0)
@@ -90,6 +93,37 @@
             }
             // TrimEnd drops the line break left by the last AppendLine.
             return sb.ToString().TrimEnd();
+        }
+
+        // One line per floor without a reachable stair and per pair of consecutive floors whose
+        // stairs do not stack; empty when there is no gap. Floors are numbered from 1.
+        internal static string StairGaps(List<(FloorModel M, bool StairOk)> storeys)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < storeys.Count; i++)
+            {
+                if (!storeys[i].StairOk)
+                    sb.AppendLine(string.Format(
+                        "  floor {0} in report order: no reachable stair.", i + 1));
+                if (i > 0 && !StairsStack(storeys[i - 1].M, storeys[i].M))
+                    sb.AppendLine(string.Format(
+                        "  floors {0} and {1} in report order: stairs do not stack.", i, i + 1));
+            }
+            return sb.ToString();
+        }
+
+        // Compares floor-local plan centroids, without Shift: some stair of one floor must lie
+        // within the wider stair's width of some stair of the other. A floor with no stairs has
+        // nothing to compare, so it raises no stacking line.
+        static bool StairsStack(FloorModel lower, FloorModel upper)
+        {
+            if (!lower.Stairs.Any() || !upper.Stairs.Any()) return true;
+            return lower.Stairs.Any(a => upper.Stairs.Any(b =>
+            {
+                double dx = a.Centroid.X - b.Centroid.X;
+                double dy = a.Centroid.Y - b.Centroid.Y;
+                return Math.Sqrt(dx * dx + dy * dy) <= Math.Max(a.Width, b.Width);
+            }));
         }
     }
 
@@ -108,7 +142,8 @@
         }
 
         /// <summary>CCCIRCTEST sample runs: one plan version
-        /// per scenario (healthy / blocked / through-room / narrow / dead-end).</summary>
+        /// per scenario (healthy / blocked / through-room / narrow / dead-end), then
+        /// two-floor pairs with a gap in the vertical link.</summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("CCCIRCTEST")]
         public void CcCircTest()
         {
@@ -135,6 +170,23 @@
             {
                 ed.WriteMessage("\n==== " + c.Name + " ====\n");
                 ed.WriteMessage(Circulation.Analyze(c.M, kb).Summary() + "\n");
+            }
+            // Each upper floor is paired with the healthy plan below it; only the gap lines are
+            // printed.
+            var uppers = new (string Name, FloorModel M)[]
+            {
+                ("two floors, upper stair shifted", CirculationSample.ShiftedStair()),
+                ("two floors, no stair on the upper", CirculationSample.NarrowCorridor()),
+            };
+            foreach (var c in uppers)
+            {
+                var storeys = new[] { CirculationSample.TwoBhk(), c.M }.Select(m =>
+                {
+                    var rep = Circulation.Analyze(m, kb);
+                    return (m, rep.StairPresent && rep.StairReachable);
+                }).ToList();
+                ed.WriteMessage("\n==== " + c.Name + " ====\n");
+                ed.WriteMessage(CirculationRunner.StairGaps(storeys));
             }
         }
     }
@@ -160,8 +212,11 @@
         internal static FloorModel ThroughRoom() => Build(false, true);
         internal static FloorModel NarrowCorridor() => Linear(false);
         internal static FloorModel DeadEnd() => Linear(true);
-
-        static FloorModel Build(bool blockBedroom2, bool throughRoom)
+        // The healthy plan with its stair moved 1300 mm west, more than the 1000 mm stair width,
+        // so it does not stack on the stair of TwoBhk.
+        internal static FloorModel ShiftedStair() => Build(false, false, 700);
+
+        static FloorModel Build(bool blockBedroom2, bool throughRoom, double stairX = 2000)
         {
             // Rooms are inset 100 mm from wall centerlines, which is half the 200 mm wall width,
             // so door probes 250 mm out land inside rooms.
@@ -194,9 +249,9 @@
             {
                 Id = Guid.NewGuid(), TypeKey = "straight", Width = 1000,
                 Height = 3000, Risers = 20, Riser = 150, Going = 250, Flights = 1,
-                Path = new List<Point3d> { new Point3d(2000,3800,0),
-                                           new Point3d(2000,5200,0) },
-                Centroid = new Point3d(2000,4500,0),
+                Path = new List<Point3d> { new Point3d(stairX,3800,0),
+                                           new Point3d(stairX,5200,0) },
+                Centroid = new Point3d(stairX,4500,0),
                 RunDir = Vector3d.YAxis,
             });
             return m;
